An import or sync can run for a while, and the user may leave the screen or close it before the work ends. Today the end of the run ignores this: it closes the spinner and shows the failure message or runs the success action, even on a screen that is in the background or already gone. That can crash the app or let the result pass unseen. While the screen is in the background, the result should wait until the user returns. If the screen is closed, its spinner should close with it and nothing more should follow. The operation itself keeps running either way.

Run shows the spinner, hands the operation to BackgroundTaskExecutor and, once the operation has ended, queues a block through UITaskExecutor. That block dismisses _dialog, then calls onSuccess when failure is null and otherwise calls _activity.DisplayMessage with the title and the failure text. Nothing in it asks what has become of the activity in the meantime. The activity and the dialog are captured when the object is built, and the end of the run treats them as being in the same state as at the start.

That holds for a short operation but not for one that talks to a server or a desktop tool. The callers use this for importing binaries, importing and syncing with a studio, and importing and syncing with the cloud, so a wait long enough to press Home, or to have the screen rotated, is ordinary. Two different things go wrong, and they need different answers: the screen may be stopped, meaning it still exists but is not on view, or it may be destroyed.

Take the destroyed case first. Say the operation returns "Wrong passcode" after the activity has been destroyed with the spinner still open. Android has already torn down the windows that belonged to it, so the present _dialog.Dismiss() throws an IllegalArgumentException about a view that is not attached to the window manager. This happens on the UI thread, outside the try around the operation, so it probably takes the whole app down. Under the new code the spinner is dismissed while the activity is being destroyed, which is the last moment at which that is legal, and the outcome that arrives later is simply kept and never run.

Now the stopped case. With failure equal to null and the user on the home screen, the present block calls onSuccess at once. If that action opens another screen, which is likely for an import, recent Android versions can refuse an activity start from the background, and the user comes back to a page that looks as if nothing has happened. With the new code the same null result is held, the spinner stays up, and on return the spinner closes and onSuccess runs. A failure text is held in the same way and appears when someone is there to read it.

The cheapest remedy would be to test IsFinishing and IsDestroyed at the top of the final block. That avoids the exception, but it leaves the spinner's window leaked when the activity goes away, and it does nothing for a stopped screen, because there is no later moment at which the block would run again. Both needs call for hearing about lifecycle changes as they happen. The activities could forward their own OnStop and OnDestroy, but then every import screen would have to remember to do so. Android lets an application register IActivityLifecycleCallbacks, so this class can follow the activity by itself and its callers stay as they are.

I put the callbacks in a small nested class, ScreenWatcher, with one instance per call of Run. The implementation has to derive from Java.Lang.Object, and I prefer not to push that base class onto OperationProgressDialog. A separate instance also keeps the stopped flag and the held outcome tied to one run, so a second Run on the same object starts clean. It is created after _dialog.Show(), so if showing the dialog throws, nothing has been registered.

The flag starts as not stopped and only OnActivityStopped sets it. This matters for a screen that calls Run from OnCreate, before it has ever been resumed: if I began from "not resumed yet", a quick result could be held where today it is delivered. The callbacks fire for every activity in the application, so each one that does anything compares its argument with the watched activity. Another screen resuming must not release the result, and another screen being destroyed must not close this spinner.

There is a gap between the user pressing Back and the activity actually stopping. The flag is still false then, so End goes on to close the spinner, but it checks IsFinishing before running the outcome. The same check covers an activity that finishes itself in OnCreate and is destroyed without ever being stopped. There the spinner is dismissed twice, which is harmless, since Dialog ignores a dismissal when it is not showing. All of this state is touched only on the UI thread, so it needs no locking.

One limit remains. When a rotation recreates the activity, the new instance does not inherit the result, so a failure message meant for the old one is not shown. Carrying it over would need the screens to cooperate, and that is a larger design than this class should impose. Whether those screens handle rotation themselves still has to be checked. The comments on the class and on Run promise a message or the success action without condition, so they have to state the new terms.

Tests on a device or emulator should pin down four things. With the screen in front, a null result dismisses the spinner and calls onSuccess once. With the activity stopped, neither onSuccess nor the message happens until it resumes, and then exactly one of them happens, once. With the activity destroyed in mid-run, the spinner is gone, nothing throws when the operation ends, and onSuccess is never called. Finally, resuming a different activity while the result is held must leave it held.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
 using Honeywell.CPOpen.Tool.ICS.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs an import or sync of the import screens off the UI thread behind a spinner dialog,
     /// which shows the progress texts passed to ShowProgress. Then, on the UI thread, a failure
-    /// message is shown in a message dialog, or the success action runs.
+    /// message is shown in a message dialog, or the success action runs. This waits while the
+    /// activity is in the background, and is left out when the activity is closed.
     /// </summary>
     internal class OperationProgressDialog
     {
@@ -39,11 +41,13 @@
 
         /// <summary>
         /// operation returns null when it succeeded, otherwise the message for the user; a
-        /// BaseException it throws ends with its user message.
+        /// BaseException it throws ends with its user message. The operation runs to its end even
+        /// when the activity is closed, but then neither the message nor onSuccess follows.
         /// </summary>
         public void Run(Func<string> operation, Action onSuccess)
         {
             _dialog.Show();
+            var screen = new ScreenWatcher(_activity, _dialog);
             BackgroundTaskExecutor.Execute(() =>
             {
                 string failure;
@@ -63,9 +67,8 @@
                     Logger.Fatal("Exception", () => $"Message: {ex.Message}\n Stacktrace: {ex.StackTrace} at time {TimeProvider.GetCurrentTime()}");
                     failure = ex.Message;
                 }
-                UITaskExecutor.Execute(() =>
+                UITaskExecutor.Execute(() => screen.End(() =>
                 {
-                    _dialog.Dismiss();
                     if (failure == null)
                     {
                         onSuccess();
@@ -74,7 +77,7 @@
                     {
                         _activity.DisplayMessage(_activity.Title, failure);
                     }
-                });
+                }));
             });
         }
 
@@ -86,5 +89,72 @@
         {
             return result.IsCompleted ? null : result.ErrorMessages?.FirstOrDefault() ?? defaultMessage;
         }
+
+        /// <summary>
+        /// Follows the activity during one run, on the UI thread: holds the outcome back while the
+        /// activity is stopped, and closes the dialog together with the activity.
+        /// </summary>
+        private class ScreenWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _activity;
+            private readonly Dialog _dialog;
+            private Action _pendingOutcome;
+            private bool _isStopped;
+
+            public ScreenWatcher(Activity activity, Dialog dialog)
+            {
+                _activity = activity;
+                _dialog = dialog;
+                _activity.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void End(Action outcome)
+            {
+                if (_isStopped)
+                {
+                    // A destroyed activity is never resumed, so its outcome never runs.
+                    _pendingOutcome = outcome;
+                    return;
+                }
+                Close();
+                if (!_activity.IsFinishing)
+                {
+                    outcome();
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _isStopped &= !_activity.Equals(activity);
+                if (!_isStopped && _pendingOutcome != null)
+                {
+                    End(_pendingOutcome);
+                }
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                _isStopped |= _activity.Equals(activity);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (_activity.Equals(activity))
+                {
+                    Close();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private void Close()
+            {
+                _activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                _dialog.Dismiss();
+            }
+        }
     }
 }
